An object can leave the stack early only when it is on top. If the owner no longer wants one that is buried, it must unwind everything above it and push it all back, or wait for the object to expire. Unwinding makes Target flicker for anything bound to it.

Let the owner withdraw a given object at any time, wherever it sits. Every copy should go, along with the stack's subscriptions to it. Target should be announced only if the top really changes, and Count whenever something was withdrawn. The caller should learn whether the object was there; if not, nothing is raised.

The stack already knows how to lose an entry from the middle, but only in answer to the Expired event. OnExpired walks stack_ from the end, drops every reference equal to the sender, and then either reports an expired top or unsubscribes and raises Count. An owner that decides for itself that an object is finished has no way to ask for the same thing. An object that does not implement INotifyExpired is worse off, since it never triggers that path at all.

Take A pushed and then B, so stack_ is [A], Target is B and Count is 2. To get rid of A today, the owner pops B, pops A and pushes B again. By the class's own description, Push and Pop each raise PropertyChanged for Target and Count, so a binding sees Target go from B to A to nothing and back to B, although the top was never meant to change. With a direct withdrawal of A, stack_ becomes empty, Target stays B, Count becomes 1, and the only notification is one for Count.

The natural shape is a public Remove that takes the object and returns a bool, like the method of the same name on List. It differs in one respect: it takes out all copies, not just the first. I choose that because expiry already treats an object as a whole, dropping each buried copy at once. Taking one copy would also raise the question of which one the owner means, and one Expired subscription serves all copies of an object, so whole-object removal fits that bookkeeping best.

The order of work matters. DisconnectExpired declines to unsubscribe while a copy is still in stack_, so the buried copies have to go first. That is the same order OnExpired relies on, and I want both paths to share it instead of keeping two loops in step. I therefore move the search into a small helper, RemoveBuried, which uses List.RemoveAll and reports whether anything matched. It still compares references, so OnExpired gets the same answer in isLeftOver as it gets now, and its branches stay as they are.

When the object is also the top, Remove clears the buried copies and then calls Pop. Pop already moves the property-change subscription and announces both properties, so writing that out again would only invite drift. Take stack_ as [A, B] with A on top and Count 3. Remove(A) leaves stack_ as [B], then Pop makes B the Target with stack_ empty and Count 1. Since no copy of A is buried by then, its Expired subscription goes as well. Target and Count are each raised once, after everything has settled, and not once per copy.

When the object is only buried, Remove does what the last branch of OnExpired does: DisconnectExpired, then a Count notification. When it is not present, RemoveBuried returns false, the comparison with Target fails, and the method returns false without touching a subscription or raising an event. I prefer that to an exception, because an object may expire and drop out just before its owner withdraws it, and the owner should not have to guard against that race of events.

Withdrawing the top does not call TargetExpired, because nothing has expired and the owner already knows what it asked for. An owner may also call Remove from inside its TargetExpired callback in place of Pop. OnExpired does nothing after invoking that callback, so changing the stack there is safe. The opening comment needs a sentence on this second way out, and its remark that an expired top waits for Pop should allow for Remove too.

Tests should pin down four cases: a buried object, the top alone, an object both buried and on top, and one that is absent. Each should check the return value, Target, Count and the exact PropertyChanged names raised. One more should let a withdrawn object expire afterwards and confirm that neither Count nor TargetExpired reacts, under both the direct and the weak subscription modes. The existing expiry behaviour deserves a check with two buried copies, since its loop now lives in the helper.

@@ -4,7 +4,8 @@
  * top apart from stack_, which holds the entries below it, oldest first. Push and Pop move the
  * property-change subscription to the new top and raise PropertyChanged for Target and Count. When
  * a buried entry expires, OnExpired drops each copy of it from stack_. When the top expires, it
- * only calls TargetExpired and leaves Target for the owner to Pop.
+ * only calls TargetExpired and leaves Target for the owner to Pop or Remove. Remove withdraws all
+ * copies of one object, buried or on top, without waiting for it to expire.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws every copy of the object, buried or on top. Returns false and raises nothing
+        /// when the object is not in the stack. TargetExpired is not called.
+        /// </summary>
+        public bool Remove(T @object)
+        {
+            var isLeftOver = RemoveBuried(@object);
+            if (@object == Target)
+            {
+                // No copy is buried any more, so Pop also drops the Expired subscription, and the
+                // next top is always a different object.
+                Pop();
+                return true;
+            }
+
+            if (isLeftOver)
+            {
+                DisconnectExpired(@object);
+                RaiseCountPropertyChanged();
+            }
+
+            return isLeftOver;
+        }
+
         public T Peek()
         {
             return Target is null ? throw new InvalidOperationException() : Target;
@@ -183,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every copy of the object from stack_ and tells whether there was any. Target and
+        /// the subscriptions are left to the caller, which must call this before DisconnectExpired.
+        /// </summary>
+        private bool RemoveBuried(object @object)
+        {
+            return stack_.RemoveAll(stackObject => @object == stackObject) > 0;
+        }
+
         private void DisconnectExpired(T @object)
         {
             if (@object is INotifyExpired expired && !stack_.Any(stackObject => @object == stackObject))
@@ -222,16 +256,7 @@
 
             // All buried copies of the sender are removed before the checks below, so
             // DisconnectExpired then finds none left and unsubscribes.
-            var isLeftOver = false;
-            for (var index = stack_.Count - 1; index >= 0; --index)
-            {
-                var @object = stack_[index];
-                if (sender == @object)
-                {
-                    isLeftOver = true;
-                    stack_.RemoveAt(index);
-                }
-            }
+            var isLeftOver = RemoveBuried(sender);
 
             // An expired top stays as Target and stays subscribed; only Count changes, and only if
             // copies below it were dropped.
